A server update to a User_artifact can leave it inconsistent. If one value in the payload is malformed, SetData throws after some fields have already changed, and sort keeps its old count against the new spec. If aid changes after BaseArtifact has been read, BaseArtifact keeps returning the row for the old aid. If counting sort fails, the next read quietly returns a partial number.

An update should apply completely or leave the record as it was. BaseArtifact should always match the current aid, and a failed count should fail again on the next read. Valid payloads, partial ones included, must behave as today.

The record holds two kinds of state: plain fields copied from the payload, and two derived values, the config row behind BaseArtifact and the wing count behind sort. The derived values are only right while they agree with the fields they come from. The present lines let that agreement break in three separate ways, and I treat them as one problem, because each ends with an object that contradicts itself without saying so.

The first way is in SetData. It tests for a key, converts the value, assigns the property, and then moves on to the next key. Most conversions go through int.Parse, which throws on an empty or non-numeric string. By the time a later key throws, the earlier ones are already assigned. The line that puts _sort back to -1 is the very last statement, so it is skipped whenever anything before it fails.

Take a record at lv 2 whose spec has one Wings entry, and whose sort has been read as 1. A payload arrives with lv "3", a spec holding two Wings entries, and luck as an empty string. Under the present lines lv becomes 3 and spec becomes the new array, then int.Parse throws a FormatException on luck. The object now has two matching entries at lv 3, while sort still answers 1. If the exception is caught further up, the wrong count lives on until another SetData succeeds.

With the new lines the same payload throws the same FormatException, but it does so while values are still being read into locals. Nothing has been assigned at that point, so lv is still 2, spec is still the old array, and sort still answers 1, which is correct for that record. The caller sees the same failure and has an object it can go on using.

The second way concerns BaseArtifact. The getter queries base_artifact by aid once and keeps any non-null result for good. Nothing clears it when aid changes, neither in SetData nor in the plain auto-property. If aid is 5, BaseArtifact is read, and then an update carries aid "6", the getter still returns the row whose id is 5. Under the new lines the change from 5 to 6 drops the cached row, and the next read queries id 6.

I put that invalidation in the aid setter and not in SetData. The setter is public, so an assignment from outside can change aid just as well as a payload can, and a reset in SetData alone would miss it. The setter compares first and drops the row only when the value really differs. That matters because SetData now assigns every property on each call, including those whose key is absent. Without the comparison, an update carrying only soul would throw away a good row and cause a needless query on the next read.

The third way is in the sort getter. It stores 0 in _sort before it starts counting and then increments the field itself. If an entry does not parse, the exception leaves a number in the cache that looks finished. With a spec of one Wings entry, then "x", then another Wings entry at lv 3, the first read throws with _sort at 1, and the second read returns 1 as if that were the answer. Counting in a local and storing it after the loop leaves _sort at -1, so the second read throws as the first did. A null spec at lv 2 or above goes the same way: today the second read gives 0, and afterwards it throws again.

That is a difference a caller could notice, and I think it is the right one. A partial count is worse than a repeated error, because sort decides which upgrade row is picked: Port_Artifact compares it with the sort of the star upgrade rows, and SuperEquipDisk uses it as the selected position. The rule below lv 2 has to stay exactly as it is, giving 0 without touching spec. I keep it by making the loop length 0 in that case and reading spec.Length only otherwise, so a fresh artifact with no spec still works.

For SetData I considered two smaller remedies. Moving the reset of _sort to the top would cure the stale count but still leave half the fields changed. Wrapping the body in a try and restoring the old values on failure would need a saved copy of every field and would be longer than the direct approach. Reading everything first and assigning afterwards needs no recovery path, since the assignments only store values that are already converted.

The optional keys must keep their meaning, so each local falls back to the current property value when its key is absent. A payload of only soul "40" therefore yields soul 40 and the old value for everything else. Seven of the ten fields share the same test and int.Parse, so they go through one small private helper that takes the key and the current value. That also removes the mixture of IDictionary tests and Keys.Contains, which ask the same question.

The other two integers, id and uid, are cast straight from the JsonData and not parsed from text. I leave those casts alone. Sending them through the helper would start to accept numeric strings that are rejected today, and that is a separate decision about the server format. I also read the keys in the present order, so a payload with two bad values still fails on the same one first.

The reset of _sort stays at the end of SetData and stays unconditional. SuperEquipUpgradeSucceedCareer assigns 8 to sort on an artifact object, so a value set by hand is a real use, and today it lasts until the next SetData. For that reason I do not make the lv and spec setters clear the count. Doing so could wipe such a value if either is assigned after it, and the task does not ask for it.

Callers should need no changes. Port_Artifact calls SetData on an existing object and also builds new ones from a payload, and both forms keep their signatures. aid remains a public int property with a getter and a setter, so reads and assignments compile as before. What still has to be checked is whether any screen holds an artifact across an aid change and counts on the old row; that is probably not the case, and such a screen would be relying on the very staleness being removed.

A test should pin down the failing payload above: the exception is raised, and lv, spec and sort are all as they were. It should also cover a payload with one key, a spec with a bad entry read twice with an exception both times, and lv 1 with a null spec giving 0. For BaseArtifact, a test with a small base_artifact table should read the row, change aid and expect the other row, and then repeat an update with the same aid and expect the same instance. The comments that describe the caching need to mention aid as well, otherwise they would still promise a row that is never dropped.

@@ -1,6 +1,7 @@
 /*
  * Holds one artifact record from server JSON, with lazily derived values for its config row and a
- * sort count. SetData applies only the keys present and resets the sort cache. Copy produces a
+ * sort count. SetData applies only the keys present, either all of them or none, and resets the
+ * sort cache. A changed aid drops the cached config row. Copy produces a
  * detached instance for intermediate edits, so changes to it do not alter this object.
  */
 using GM;
@@ -13,6 +14,10 @@
 
 public class User_artifact
 {
+    private int _aid = 0;
+    /// <summary>
+    /// Config row of the current aid; null means not yet read, or dropped because aid changed.
+    /// </summary>
     private Base_artifact _baseArtifact = null;
     /// <summary>
     /// -1 means not yet computed; SetData resets it to -1.
@@ -34,7 +39,22 @@
 
     public int id { get; set; }
     public int uid { get; set; }
-    public int aid { get; set; }
+    public int aid
+    {
+        get
+        {
+            return _aid;
+        }
+        set
+        {
+            // The cached row belongs to the old aid; assigning the same aid keeps it.
+            if (_aid != value)
+            {
+                _baseArtifact = null;
+            }
+            _aid = value;
+        }
+    }
     public int lv { get; set; }
     public string[] spec { get; set; }
 
@@ -54,18 +74,19 @@
         {
             if (_sort == -1)
             {
-                _sort = 0;
-                if (lv < 2)
-                    return 0;
-                for (int i = 0; i < spec.Length; i++)
+                // Counted in a local, so an exception leaves _sort at -1 and not at a partial count.
+                int count = 0;
+                int length = lv < 2 ? 0 : spec.Length;
+                for (int i = 0; i < length; i++)
                 {
                     // int.Parse throws if a spec entry is not numeric.
                     int num = int.Parse(spec[i]);
                     if (num == (int)TproArtifactSpec.Wings)
                     {
-                        _sort++;
+                        count++;
                     }
                 }
+                _sort = count;
             }
             return _sort;
         }
@@ -85,53 +106,46 @@
 
     /// <summary>
     /// Each key is optional, so a partial payload changes only the fields it carries.
+    /// A malformed value throws before any field is changed.
     /// </summary>
     public void SetData(JsonData data)
     {
-        if (((IDictionary)data).Contains("id"))
-        {
-            id = (int)data["id"];
-        }
-        if (((IDictionary)data).Contains("uid"))
-        {
-            uid = (int)data["uid"];
-        }
-        if (((IDictionary)data).Contains("aid"))
-        {
-            aid = int.Parse(data["aid"].ToString());
-        }
-      
-        if (((IDictionary)data).Contains("lv"))
-        {
-            lv = int.Parse(data["lv"].ToString());
-        }
-        if (((IDictionary)data).Contains("spec"))
-        {
-            spec = data["spec"].ToString().ToArray(',', true, true);
-        }
-        if (((IDictionary)data).Contains("soul"))
-        {
-            soul = int.Parse(data["soul"].ToString());
-        }
-        if (((IDictionary)data).Contains("slv"))
-        {
-            slv = int.Parse(data["slv"].ToString());
-        }
-        if (((IDictionary)data).Contains("luck"))
-        {
-            luck = int.Parse(data["luck"].ToString());
-        }
-        // Keys.Contains performs the same presence test as the IDictionary checks above.
-        if (data.Keys.Contains("evo_cd") == true)
-        {
-            evo_cd = int.Parse(data["evo_cd"].ToString());
-        }
-        if (data.Keys.Contains("evo_viplv") == true)
-        {
-            evo_viplv = int.Parse(data["evo_viplv"].ToString());
-        }
+        // Read everything first; an absent key keeps the current value.
+        int newId = ((IDictionary)data).Contains("id") ? (int)data["id"] : id;
+        int newUid = ((IDictionary)data).Contains("uid") ? (int)data["uid"] : uid;
+        int newAid = ReadInt(data, "aid", aid);
+        int newLv = ReadInt(data, "lv", lv);
+        string[] newSpec = ((IDictionary)data).Contains("spec") ? data["spec"].ToString().ToArray(',', true, true) : spec;
+        int newSoul = ReadInt(data, "soul", soul);
+        int newSlv = ReadInt(data, "slv", slv);
+        int newLuck = ReadInt(data, "luck", luck);
+        int newEvoCd = ReadInt(data, "evo_cd", evo_cd);
+        int newEvoViplv = ReadInt(data, "evo_viplv", evo_viplv);
+
+        id = newId;
+        uid = newUid;
+        aid = newAid;
+        lv = newLv;
+        spec = newSpec;
+        soul = newSoul;
+        slv = newSlv;
+        luck = newLuck;
+        evo_cd = newEvoCd;
+        evo_viplv = newEvoViplv;
         // Reset after spec and lv may have changed, so sort is recounted on its next read.
         _sort = -1;
+    }
+
+    /// <summary>
+    /// Parses the value under key, or returns current when the key is absent.
+    /// </summary>
+    private static int ReadInt(JsonData data, string key, int current)
+    {
+        if (((IDictionary)data).Contains(key))
+        {
+            return int.Parse(data[key].ToString());
+        }
+        return current;
     }
     
     public Base_artifact BaseArtifact  
@@ -140,7 +154,7 @@
         {
             if (_baseArtifact == null)
             {
-                // The query result is cached once it is non-null.
+                // A non-null query result is cached until aid changes.
                 _baseArtifact = DBManager.I.DBH.SelectFirstDB<Base_artifact>("base_artifact","id = " + aid,string.Empty);
             }
             return _baseArtifact;
